The policy carries its labels as one flat list, and the hierarchy exists only as a naming rule: a name ending in a backslash is the root of the labels named below it. Anyone who wants to offer labels in the mail client, the packager or the properties view has to parse names, skip roots and avoid empty headings alone. The policy should say which labels to offer in a given place, gathered under their root and in policy order, with no root shown when nothing beneath it is. Existing members and the stored policy format must stay unchanged.

The rule for label hierarchy is stated in the summary above `SecurityLabel`: a name ending in a backslash is the root of the labels named "Root\Child". Nothing in the type acts on that sentence. The class ends with three plain flags, `ShowInEmailClient`, `ShowInPackager` and `ShowInProperties`, and `ClassificationPolicy` ends with its default ids, `ShowRestrictions` and `Classifier`. A consumer therefore gets data and a convention, and has to combine them. The viewer's properties builder already filters roots out through its own helper, and other consumers that show labels probably need the same knowledge.

Take a policy with "Public" shown in the mail client, a root "Internal\", "Internal\HR" shown only in the packager, and "Internal\All" shown in both. Today the policy hands over four sibling entries, and nothing but the text says that one is a heading. Filtering on `ShowInEmailClient` alone gives a result that depends on how the flag on the root happens to be set: the heading may vanish while its child stays, or remain with no child under it. With `GetLabelGroups(x => x.ShowInEmailClient)` the answer is two groups: one without a root holding "Public", and one for "Internal\" holding "Internal\All". If "Internal\All" were hidden there too, the second group would not exist.

I put the naming rule on `SecurityLabel`, as `IsRoot` and `GetRootName`, because that is where the rule is documented, and the grouping on the policy, because only the policy has all the labels. The place is passed as a condition rather than as a new enumeration. The three flags already name the places, and an enumeration would need a second mapping that must be kept in step with them. A condition also lets a caller combine a flag with a check of its own without another member here.

The flags of a root are deliberately ignored. A root is a heading and not something a user can give to a message, so whether it appears should follow from its children. Groups are created when the first shown child is met, which gives both properties at once: no empty headings, and an order that follows the policy. A label without a backslash gets a group of its own, so it keeps its position between headings instead of being collected with other ungrouped labels at one end.

Some names need a decision. A child may name a root for which the policy has no label; then `Root` is null, but `RootName` still carries the text, so the child is neither lost nor shown without a heading. `GetRootName` cuts at the last backslash, so "A\B\C" belongs to "A\B\", which agrees with a name ending in a backslash being a root. The result has one level of headings and does not nest "A\B\" under "A\". A null name is no root and has no root name. Names are compared exactly, so "internal\HR" does not fall under "Internal\"; I prefer that to guessing that two spellings mean the same heading.

The stored form must not move. These types are written as XML, and the XML serializer takes public fields and properties, not methods, so I use methods instead of computed properties. `SecurityLabelGroup` is only a return value and is not the type of any field in the policy, so it does not enter the schema either. No existing member changes its name, type or meaning, so callers that read the labels and flags directly are unaffected.

A test should pin down the example above for the mail client and the packager, where "Internal\" holds "Internal\HR" and "Internal\All" in that order. It should also cover a root whose own flag is off while a child is shown, a root with no shown child, a child whose root label is absent, and an ungrouped label between two groups. A last check should serialize a policy and confirm that no new element appears. Whether the viewer's helper can later rely on `IsRoot` still has to be checked, especially for an empty name, which is not a root here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Obrabex.Sdx.ClientServer.CommonData.ClientPolicies
@@ -17,6 +18,28 @@
         public string DefaultReplyLabelId;
         public bool ShowRestrictions;
         public ClassifierConfiguration Classifier;
+
+        /// <summary>
+        /// The labels that satisfy <paramref name="isShown"/>, in policy order, with children gathered under their root.
+        /// A root is only a heading: its own flags do not count, and it is left out when none of its children is shown.
+        /// </summary>
+        public List<SecurityLabelGroup> GetLabelGroups(Func<SecurityLabel, bool> isShown)
+        {
+            var groups = new List<SecurityLabelGroup>();
+            foreach (var label in Labels.Where(x => !x.IsRoot() && isShown(x)))
+            {
+                var rootName = label.GetRootName();
+                var group = rootName == null ? null : groups.Find(x => x.RootName == rootName);
+                if (group == null)
+                {
+                    var root = rootName == null ? null : Labels.Find(x => x.Name == rootName);
+                    group = new SecurityLabelGroup { RootName = rootName, Root = root };
+                    groups.Add(group);
+                }
+                group.Labels.Add(label);
+            }
+            return groups;
+        }
     }
 
     [Serializable]
@@ -26,6 +49,16 @@
         public Guid SetupId;
         /// <summary>MinHasher settings string; null means the defaults.</summary>
         public string HashingConfiguration;
+    }
+
+    /// <summary>Labels to show under one heading; a label outside any root has a group of its own. Not part of the stored policy.</summary>
+    public class SecurityLabelGroup
+    {
+        /// <summary>Name of the root including the final '\'; null for a label outside any root.</summary>
+        public string RootName;
+        /// <summary>Null when there is no root name or the policy has no label for it.</summary>
+        public SecurityLabel Root;
+        public List<SecurityLabel> Labels = new List<SecurityLabel>();
     }
 
     /// <summary>A label; a name ending in '\' is the root of the labels named "Root\Child".</summary>
@@ -42,6 +75,15 @@
         public bool ShowInEmailClient;
         public bool ShowInPackager;
         public bool ShowInProperties;
+
+        public bool IsRoot() => Name != null && Name.EndsWith("\\", StringComparison.Ordinal);
+
+        /// <summary>The name up to and including the last '\'; null when the label is outside any root.</summary>
+        public string GetRootName()
+        {
+            var end = Name?.LastIndexOf('\\') ?? -1;
+            return end < 0 ? null : Name.Substring(0, end + 1);
+        }
     }
 
     /// <summary>Client settings as a flat name/value list; names are matched case-insensitively.</summary>
